The class-up test in the battle bridge tests leaves room for wrong behaviour. It counts the flag request over the whole run, so a panel that set its flag merely by appearing would pass. A class that opens nothing is only tried once BR_2's flag is complete, when no panel is due anyway. And a test that fails midway leaves the flag required on the server, and perhaps the panel up, for whatever runs next. Please pin down both behaviours, and have class-up tests always finish with the flag complete and no panel showing.

The class-up test makes one claim in its name that it does not really check: that the OK sets the flag. Showing the panel, waiting for it, tapping `ok_btn` and waiting for the panel to go all happen inside a single `Watch` call. Afterwards `Assert.Single(sent)` says that one request went out somewhere in that window. It says nothing about whether the request went out when the panel appeared or when the button was tapped.

A concrete case shows the hole. Suppose the bridge sent `TutorialHelper.COMPLETE` for `CLASS_UP_BR_2` as soon as the panel came up, and the OK only closed it. Under the present lines `sent` holds one node with the right number and the right value, the panel disappears after the tap, and everything passes. A player who leaves before pressing OK would then never be shown that panel again, which is exactly what the test should notice.

The second gap is about a class that opens nothing. `SI_3` is asked for right after `BR_2`, in a window that begins once the flag has already been completed by the OK. At that moment no panel is due for anyone. If `CheckTutorialFlags` ignored its argument and only looked at the `BR_2` flag, the `SI_3` call would still show nothing and send nothing, and the assertions would be satisfied for the wrong reason.

The third weakness is in how the test ends. Its `finally` only leaves the battle. If an assertion fails between setting the flag to `REQUIRED` and the completed OK, the server keeps the flag as required and the panel may still be on the stage. The class comment says that the next screens read this flag, so a later test could probably meet a panel it does not expect and fail far from the cause.

For the first gap I split the window in two. The first `Watch` calls the bridge and waits for the panel, then runs on for a second. After it, `sent` must be empty, the panel must still be there and the flag must still be `REQUIRED`. The second `Watch` contains only the tap, and the existing `Assert.Single` and the checks on number and value now apply to that window alone. With the faulty bridge from my example, the first window holds one request and `Assert.Empty` fails.

I considered letting `Watch` hand its growing list to the action, so that it could be inspected halfway. That would put locking concerns into the test body, since `Watch` guards the list with a lock. Two successive windows express the same thing with the helper as it is, and each result is a finished copy. The price is about one more second of running time, which seems fair.

For the second gap I want a case of its own, with the flag put to `REQUIRED` before `SI_3` is passed. The same argument-ignoring bridge then shows a panel, and `Assert.Null(Panel())` fails, where with the flag at `COMPLETE` it stays silent. I also check that no request goes out and that the flag reads `REQUIRED` afterwards, because quietly completing another class's flag would be just as wrong as showing its panel.

An absence test is only worth something if the thing could have appeared. So the new case goes on to pass `BR_2` in the same battle and expects the panel, its OK and one request for that tutorial. That shows that the flag really was armed and that the earlier silence was due to the class. The existing `SI_3` call with a completed flag stays too, since it covers the other state, and I add that the flag is still `COMPLETE` after both calls.

Two tests now need to wait for the panel and to tap its OK, so those steps become small helpers with the same lookups, timeouts and failure messages as before. I give them no class argument: each test makes its own call to `CheckTutorialFlags`, which keeps the class being asked for readable at the point where it matters. The tap still requires that the stage accepts it and that the panel then goes away.

Cleaning up needs more care than it first seems. `SetFlag` asserts, and an assertion thrown from a `finally` would hide the failure that brought us there. I therefore separate sending the value from checking it: the sending half reports whether any answer came, and `SetFlag` asserts on that and on the stored value as it does today. The cleanup uses the sending half, only when the flag is not already `COMPLETE`, and ignores the result, in the way `LeaveTheBattle` ignores its last `RunUntil`.

The cleanup also takes a remaining panel off the display list, with the same call the cup test uses for its view, and it leaves the battle in its own `finally` so that a problem with the flag cannot strand the run in the battle scene. I set the flag to `COMPLETE` instead of restoring whatever value it had earlier. That is the state a successful class-up test already leaves behind, and I would have to check whether the server accepts every earlier value.

What remains open is `BR_1`, which the class comment names beside `BR_2`. Its flag would need a case of its own, and I prefer to keep this work to the flag that the test already handles. The expectation that `SI_3` stays silent with the flag required follows from the existing description of it as a class that opens nothing. It still has to be confirmed by running the new case, and if it fails there, the bridge deserves a look before the test does.

@@ -26,7 +26,8 @@
     /// What the battle asks of the main side (MainBattleBridge), in a battle reached by taps: the
     /// class match's class-up (job 4; ClassMatchResultView calls CheckTutorialFlags with the class
     /// reached) shows once the panel of what BR_2 or BR_1 opens, whose OK sets the class's tutorial
-    /// flag on the server (/member/tutorialprogress), which the next screens read.
+    /// flag on the server (/member/tutorialprogress), which the next screens read. A class that
+    /// opens nothing leaves the flags as they are.
     /// </summary>
     public class BattleBridgeTests
     {
@@ -46,12 +47,18 @@
             return Stage.all.SelectMany(st => Descendants(st)).OfType<TutorialPanelView>().FirstOrDefault();
         }
 
+        /// <summary>Sends that value of the tutorial's flag; true once the server answered, be it with an error.</summary>
+        private static bool SendFlag(TutorialStatusBit bit, string value)
+        {
+            var done = false;
+            UserManager.Instance.ProgressTutorialStatus(bit, value, p => done = true, e => done = true);
+            return Game.RunUntil(() => done, 20);
+        }
+
         /// <summary>The user's flag of that tutorial set on the server, as a screen of the game sets it.</summary>
         private static void SetFlag(TutorialStatusBit bit, string value)
         {
-            var done = false;
-            UserManager.Instance.ProgressTutorialStatus(bit, value, p => done = true, e => done = true);
-            Assert.True(Game.RunUntil(() => done, 20), "no answer of /member/tutorialprogress");
+            Assert.True(SendFlag(bit, value), "no answer of /member/tutorialprogress");
             Assert.Equal(value, TutorialHelper.ValueAt(bit));
         }
 
@@ -70,6 +77,18 @@
                 GameServer.Server.Requested -= watch;
             }
             lock (sent) { return sent.ToList(); }
+        }
+
+        private static void WaitForPanel()
+        {
+            Assert.True(Game.RunUntil(() => Panel() != null && Panel().visible, 20), "no tutorial panel:\n" + string.Join(", ", Stage.VisibleNames()));
+        }
+
+        private static void TapOK()
+        {
+            var ok = Descendants(Panel()).First(d => d.name == "ok_btn");
+            Assert.True(Stage.Tap(ok) != null);
+            Assert.True(Game.RunUntil(() => Panel() == null, 20), "the panel stayed after its OK");
         }
 
         /// <summary>The Battle scene of a quest, reached by taps from home, where the result screens run.</summary>
@@ -93,6 +112,27 @@
             Game.RunUntil(() => Stage.VisibleNames().Contains("TAB_PVP_BATTLE"), 30);
         }
 
+        /// <summary>
+        /// Leaves the battle with no panel up and BR_2's flag set, also after a failure midway. It
+        /// asserts nothing, so that the test's own failure is the one reported.
+        /// </summary>
+        private static void LeaveTheClassUp()
+        {
+            try
+            {
+                var panel = Panel();
+                if (panel != null) { UniSWFUtils.RemoveFromDisplayList((DisplayObject)panel); }
+                if (TutorialHelper.ValueAt(TutorialStatusBit.CLASS_UP_BR_2) != TutorialHelper.COMPLETE)
+                {
+                    SendFlag(TutorialStatusBit.CLASS_UP_BR_2, TutorialHelper.COMPLETE);
+                }
+            }
+            finally
+            {
+                LeaveTheBattle();
+            }
+        }
+
         [Fact]
         public void AClassUpToBR2ShowsItsPanelOnceWhoseOKSetsTheClasssFlag()
         {
@@ -103,11 +143,14 @@
                 var sent = Watch(() =>
                 {
                     MainBattleBridge.CheckTutorialFlags(ClassMatchId.BR_2);
-                    Assert.True(Game.RunUntil(() => Panel() != null && Panel().visible, 20), "no tutorial panel:\n" + string.Join(", ", Stage.VisibleNames()));
-                    var ok = Descendants(Panel()).First(d => d.name == "ok_btn");
-                    Assert.True(Stage.Tap(ok) != null);
-                    Assert.True(Game.RunUntil(() => Panel() == null, 20), "the panel stayed after its OK");
+                    WaitForPanel();
                 }, 1);
+                // The panel shown sets nothing yet: its OK does.
+                Assert.Empty(sent);
+                Assert.NotNull(Panel());
+                Assert.Equal(TutorialHelper.REQUIRED, TutorialHelper.ValueAt(TutorialStatusBit.CLASS_UP_BR_2));
+
+                sent = Watch(TapOK, 1);
                 var progress = Assert.Single(sent);
                 Assert.Equal((int)TutorialStatusBit.CLASS_UP_BR_2, progress["tutorial_no"].AsInt);
                 Assert.Equal(TutorialHelper.COMPLETE, progress["value"].Value);
@@ -119,12 +162,40 @@
                     MainBattleBridge.CheckTutorialFlags(ClassMatchId.BR_2);
                     MainBattleBridge.CheckTutorialFlags(ClassMatchId.SI_3);
                 }, 3);
+                Assert.Equal(TutorialHelper.COMPLETE, TutorialHelper.ValueAt(TutorialStatusBit.CLASS_UP_BR_2));
                 Assert.Null(Panel());
                 Assert.Empty(sent);
             }
             finally
             {
-                LeaveTheBattle();
+                LeaveTheClassUp();
+            }
+        }
+
+        [Fact]
+        public void AClassThatOpensNothingLeavesBR2sRequiredFlagToItsOwnClassUp()
+        {
+            IntoABattle();
+            try
+            {
+                SetFlag(TutorialStatusBit.CLASS_UP_BR_2, TutorialHelper.REQUIRED);
+                var sent = Watch(() => MainBattleBridge.CheckTutorialFlags(ClassMatchId.SI_3), 3);
+                Assert.Null(Panel());
+                Assert.Empty(sent);
+                Assert.Equal(TutorialHelper.REQUIRED, TutorialHelper.ValueAt(TutorialStatusBit.CLASS_UP_BR_2));
+
+                // A panel was due all along: the class the flag belongs to still shows it.
+                sent = Watch(() =>
+                {
+                    MainBattleBridge.CheckTutorialFlags(ClassMatchId.BR_2);
+                    WaitForPanel();
+                    TapOK();
+                }, 1);
+                Assert.Equal((int)TutorialStatusBit.CLASS_UP_BR_2, Assert.Single(sent)["tutorial_no"].AsInt);
+            }
+            finally
+            {
+                LeaveTheClassUp();
             }
         }
 
